The tilt compensator can only be switched on or off for good. A measuring routine that needs it in a particular state for a short while must read the state, switch, and put it back by itself, and nothing stops another switching call from landing between those steps. If it skips the reading, it can leave the instrument in a state the user never chose. Let callers switch the compensator temporarily and then return it to where it was. A normal enable or disable made in the meantime must win, and those two calls must otherwise behave as today.

EnableCompensator and DisableCompensator each take syncRoot, check the connection and call setEnabled with a fixed value. Each is sound on its own, but neither records what the state was before. The lock covers one check and one set, so it cannot help a caller whose work consists of a read, a switch and a later switch back. The comment on syncRoot says as much, since the getter stays outside it.

Take an instrument whose compensator is off, and a routine that needs it off for a few readings. If the routine calls DisableCompensator and then EnableCompensator when it is done, the proxy gets false and then true, and the compensator ends up on although the user had it off. If the routine reads IsCompensatorEnabled first, it can avoid that, but another thread may switch between the read and the call, and the remembered value is then stale. With the new pair, OverrideCompensator(false) remembers false, RestoreCompensator sends false, and the compensator is still off.

The remembered state belongs in this class because the lock is here. I add a nullable field, stateBeforeOverride, where null means that no override is pending. OverrideCompensator reads the current state, switches and stores the earlier state while holding syncRoot throughout. It goes through the existing EnableCompensator and DisableCompensator, which works because a C# lock can be taken again by the thread that already holds it. The connection checks and the setEnabled calls therefore stay where they are, and the new methods need none of their own.

An explicit switch during an override needs a rule. Suppose the compensator is on, a routine overrides it to off, and then someone calls DisableCompensator deliberately. Restoring to on afterwards would undo a lasting choice. So both explicit calls clear the field once setEnabled has returned, and a later RestoreCompensator finds nothing to do and returns false. This also explains the order inside OverrideCompensator: its own switch clears the field, so the original state has to be held in a local and stored afterwards.

Overrides can also follow each other without a restore between them. Starting from on, an override to off and then another to on must still lead back to the first state, so the second call keeps the value already remembered instead of reading the overridden one. One RestoreCompensator then ends the whole override. I do not count nested overrides. With two independent routines the first restore ends it for both, and the summary comment says that plainly so that nobody expects a stack.

I considered returning a disposable object so that a using block would restore automatically. The trouble is a connection lost in the middle: the restoring switch throws NotConnectedException, and thrown from Dispose it would hide whatever error ended the block. Swallowing it would instead leave the caller believing that the state was put back. An explicit method lets the caller decide, and the boolean result tells whether there was anything to restore.

Failure order matters for the same reason. The field is cleared only after setEnabled returns, so a RestoreCompensator that throws because the sensor is disconnected keeps the remembered state, and the call can be repeated once the connection is back. An override that fails at its switch leaves the field as it was, so a failed first override has nothing to restore. With no override pending, RestoreCompensator returns false even on a disconnected sensor, because it never gets as far as the proxy. That is a departure from the statement that every member checks the connection first, so the header comment has to be corrected.

The remembered state lives in one TiltCompensator object, as the lock does. The sensor class constructs this object from its own proxy, and whether it hands out the same object on each request still has to be checked. A caller should in any case override and restore through the same reference. The new methods are additional members of this class, so code holding only the base type will probably need a cast to reach them. EnableCompensator and DisableCompensator keep their signatures, their exception and the value they send.

A test with a fake proxy should pin down the restored value from both starting states, and two overrides in a row followed by one restore. It should also show that an explicit switch during an override makes RestoreCompensator return false and send nothing. The last case is a disconnect before the restore: it must throw, and the same call must succeed after reconnecting. While an override is pending, IsCompensatorEnabled should report the overridden state, as its summary now says.

@@ -1,10 +1,11 @@
 /*
  * Wraps the instrument's tilt compensator proxy so it can be switched on and off and queried, but
- * only while the owning sensor is connected. The constructor and every member check the sensor's
- * ConnectionState first and throw NotConnectedException otherwise, so no call reaches the proxy
- * after a disconnect. EnableCompensator and DisableCompensator share one lock, so each connection
- * check and its setEnabled call run as a pair without the other switching call slipping in
- * between.
+ * only while the owning sensor is connected. The constructor and every member that reaches the
+ * proxy check the sensor's ConnectionState first and throw NotConnectedException otherwise, so no
+ * call reaches the proxy after a disconnect. All switching members share one lock, so each
+ * connection check and its setEnabled call run as a pair without another switching call slipping
+ * in between. OverrideCompensator switches temporarily and RestoreCompensator goes back to the
+ * state from before; an explicit enable or disable in the meantime ends the override.
  */
 using Brimeto.Ssi.Connection;
 using Brimeto.Ssi.DriverCommon.Interfaces.Tilt;
@@ -24,10 +25,14 @@
     /// </summary>
     private readonly Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ISsiTiltCompensatorProxy compensatorProxy;
     /// <summary>
-    /// Guards the check-then-set sequence in EnableCompensator and DisableCompensator; the
-    /// IsCompensatorEnabled getter does not take it.
+    /// Guards every switching sequence and stateBeforeOverride; the IsCompensatorEnabled getter
+    /// does not take it.
     /// </summary>
     private readonly object syncRoot = new object();
+    /// <summary>
+    /// The state to go back to when the override ends, or null while no override is pending
+    /// </summary>
+    private bool? stateBeforeOverride;
 
     public TiltCompensator(InterfaceProvidingSensor proxySensor, Brimeto.Ssi.DriverProxy.Common.Wrapper.ISsiInterfaceProxy interfaceProxy)
     {
@@ -40,7 +45,7 @@
     }
 
     /// <summary>
-    /// Gets if the compensator is enabled or disabled
+    /// Gets if the compensator is enabled or disabled; during an override this is the overridden state
     /// </summary>
     public override bool IsCompensatorEnabled
     {
@@ -62,6 +67,8 @@
         if (((Brimeto.Ssi.DriverCommon.SensorBase) this.sensor).ConnectionState != ConnectionState.Connected)
           throw new Brimeto.Ssi.NotConnectedException();
         this.compensatorProxy.setEnabled(true);
+        // An explicit switch is a lasting choice, so a pending override must not undo it.
+        this.stateBeforeOverride = null;
       }
     }
 
@@ -75,6 +82,44 @@
         if (((Brimeto.Ssi.DriverCommon.SensorBase) this.sensor).ConnectionState != ConnectionState.Connected)
           throw new Brimeto.Ssi.NotConnectedException();
         this.compensatorProxy.setEnabled(false);
+        // An explicit switch is a lasting choice, so a pending override must not undo it.
+        this.stateBeforeOverride = null;
+      }
+    }
+
+    /// <summary>
+    /// Switches the compensator temporarily and remembers the state to go back to. Overrides are not
+    /// counted: a further one keeps the state from before the first, and one restore ends them all.
+    /// </summary>
+    public void OverrideCompensator(bool enabled)
+    {
+      lock (this.syncRoot)
+      {
+        bool original = this.stateBeforeOverride ?? this.IsCompensatorEnabled;
+        if (enabled)
+          this.EnableCompensator();
+        else
+          this.DisableCompensator();
+        // Stored last, because the switch above clears it.
+        this.stateBeforeOverride = original;
+      }
+    }
+
+    /// <summary>
+    /// Ends a pending override and returns true, or returns false if there is nothing to restore.
+    /// If the switch fails, the override stays pending and the call can be repeated.
+    /// </summary>
+    public bool RestoreCompensator()
+    {
+      lock (this.syncRoot)
+      {
+        if (!this.stateBeforeOverride.HasValue)
+          return false;
+        if (this.stateBeforeOverride.Value)
+          this.EnableCompensator();
+        else
+          this.DisableCompensator();
+        return true;
       }
     }
   }
